The search tests check very little of what the search screen promises. One sent message is looked up, and there is only one conversation it could open. Nothing checks that a message result opens the conversation it belongs to when several conversations match. Nothing checks that a query matching no message shows no message results. Nothing checks that a linked contact is found by name from the search screen; only phone-book entries are covered.

Add these cases. The tests also repeat the same menu, messaging and contacts-file steps line for line; make the new and existing tests share them.

The class signs Ann in with Bob and Cara as linked contacts. It then drives the app through `Host` and checks screen dumps returned by `WaitFor`. Search is covered by three tests.

The first test sends "Meet at the harbor" to Bob, searches "harbor", taps the result and checks that Bob's conversation opens with the message. The second sends the same text through a share intent while the search screen is open. The third writes a `contacts.json` entry named "Bobby Reed" and checks that tapping it opens a conversation titled with the account name.

Every one of these positive checks has only one possible answer. In the first test Ann has sent exactly one message, to exactly one contact, so the tap cannot land in the wrong conversation. A search that ignored which conversation a message came from would still pass. So would one that always opened the last conversation used. The picker tests do cover a negative case, a contact not being shown chosen. The search screen has no negative case at all: a search that listed every message whatever the query would pass all three tests. Linked accounts themselves are never looked up by name from the search screen either; only the phone-book path is.

I want three new cases.

The first sends a different message to each of Bob and Cara, both containing "harbor". A search for "harbor" must list both. Tapping Cara's message must open a screen titled `#android:text1 "Cara Diaz"` that holds her message and not Bob's. I word the messages "Ferry leaves the harbor at noon" and "Ferry leaves the harbor at dusk", so the lowercase query matches the lowercase word in each. That way the test does not quietly depend on case-insensitive matching, which no current test establishes. The `DoesNotContain` check uses the full text of Bob's message, so it cannot be fooled by the shared prefix.

The second case sends "Meet at the harbor" and searches "lighthouse". No result appears, so there is nothing to wait for. I follow the pattern the picker test already uses, `Host.Wait(1000)` followed by a `WaitFor` on something that is surely on screen, here "SearchActivity". Then I assert that the dump contains neither the `"Messages"` heading nor the message text. The wait is a fixed delay rather than a condition, but the file already accepts that for the chosen-mark test. A negative check has nothing better to wait on.

The third case types "Cara" into the search field and waits for `"Cara Diaz"`. It checks that "Bob Reed" is not listed, taps Cara and checks that the conversation title is hers. This mirrors the phone-book test but goes through the accounts Ann is actually linked to. The query "Cara" differs from the row text "Cara Diaz", so `Host.Tap("Cara Diaz")` cannot hit the search field itself. The message tests rely on the same property: the tapped text always differs from the typed query.

Writing these as they stand would copy the same sequences three or four more times. Sending a message is eight lines: select page 1 of `vpMainContent`, wait for the contact, tap it, wait for `Conversation`, type into `et_message`, tap `iv_send`, wait for the text, go back. Opening search is two lines and already appears three times. Writing the phone book is a long `System.IO.File.WriteAllText(System.IO.Path.Combine(DeviceDir, "contacts.json"), ...)` call, and it appears twice.

I add three private helpers: one that opens the search screen, one that sends a message to a named contact and returns to the main screen, and one that writes the phone-book JSON. The existing tests call them wherever they did the same thing by hand.

I keep the helpers in this class rather than reaching for something shared in `ServerTest`. The steps name this app's resource ids (`menu_search_action`, `et_message`, `iv_send`), and the other test classes probably drive their screens their own way. Moving them up would be a wider change than these cases need.

The message helper builds its wait strings by quoting its arguments, so the calls produce exactly the waits of the old inline code. `SendMessage("Bob Reed", "Meet at the harbor")` waits on `"Bob Reed"`, then the `Conversation` line, then `"Meet at the harbor"`, the same three strings the first test waited on before. The phone-book helper writes the given text to the same path as before. The JSON literals move into the calls character for character, so the device reads exactly what it read before.

The comment "Back returns to the main screen, where the search menu item is opened" moves into the helper. It still describes what follows each test's last call to it, because every caller opens search after its last call. The share test keeps its own comments and only swaps its two opening lines for the helper.

Calling the message helper twice in a row needs some care. After the first call the app is back on the main screen. The second call selects page 1 of `vpMainContent` again before waiting for Cara. Selecting the page it may already be on should be harmless, since the existing last test does the same selection from a fresh sign-in. The `Conversation` wait inside the helper also guards against typing into the wrong screen if a tap is slow.

No existing check is dropped or loosened. The first test still asserts Bob's title and the message row. The share test still asserts the message under `"Messages"`. The phone-book tests keep their title and avatar-line assertions unchanged. Only the steps leading up to them go through the helpers.

The file's opening comment lists what the class covers, so I extend it to mention two things. Tapping a message result opens the conversation it belongs to, and a query no message matches lists no messages. I also add that linked contacts are found by name. The picker sentence stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Covers the search screen and the contact pickers with a signed-in account linked to two others.
  * Messages sent, or shared from another app, are looked up by their text, and tapping a result
- * opens the conversation. Phone-book entries come from a contacts.json file written to the device
- * folder. The picker tests check that after one contact is chosen, a search for another shows it
+ * opens the conversation it belongs to; a query that no message holds lists no messages. Linked
+ * contacts are found by name. Phone-book entries come from a contacts.json file written to the
+ * device folder. The picker tests check that after one contact is chosen, a search for another shows it
  * without marking it as chosen.
  */
 using Xunit;
@@ -30,21 +31,46 @@
             SignIn("ann@example.com", Password);
         }
 
-        [Fact]
-        public void AMessageSentIsFoundAndItsResultOpensTheConversation()
+        /// <summary>
+        /// Opens the search screen from the main screen's menu and waits until it shows.
+        /// </summary>
+        private void OpenSearch()
+        {
+            Host.SelectMenuItem("menu_search_action");
+            WaitFor("SearchActivity");
+        }
+
+        /// <summary>
+        /// Sends a message to a contact picked from the contacts page, then returns to the main
+        /// screen.
+        /// </summary>
+        private void SendMessage(string contact, string text)
         {
             Host.SelectItem("vpMainContent", 1);
-            WaitFor("\"Bob Reed\"");
-            Host.Tap("Bob Reed");
+            WaitFor("\"" + contact + "\"");
+            Host.Tap(contact);
             WaitFor(Conversation);
-            Host.TypeText("et_message", "Meet at the harbor");
+            Host.TypeText("et_message", text);
             Host.Tap("iv_send");
-            WaitFor("\"Meet at the harbor\"");
+            WaitFor("\"" + text + "\"");
             // Back returns to the main screen, where the search menu item is opened.
             Host.Back();
-
-            Host.SelectMenuItem("menu_search_action");
-            WaitFor("SearchActivity");
+        }
+
+        /// <summary>
+        /// Writes the phone-book entries the app reads from the device folder.
+        /// </summary>
+        private void WritePhoneContacts(string json)
+        {
+            System.IO.File.WriteAllText(System.IO.Path.Combine(DeviceDir, "contacts.json"), json);
+        }
+
+        [Fact]
+        public void AMessageSentIsFoundAndItsResultOpensTheConversation()
+        {
+            SendMessage("Bob Reed", "Meet at the harbor");
+
+            OpenSearch();
             Host.TypeText("android:search_src_text", "harbor");
             WaitFor("\"Messages\"");
             // Tapping the message result must reopen the conversation with that contact, with the
@@ -56,10 +82,30 @@
         }
 
         [Fact]
+        public void EachMessageResultOpensTheConversationItWasSentIn()
+        {
+            SendMessage("Bob Reed", "Ferry leaves the harbor at noon");
+            SendMessage("Cara Diaz", "Ferry leaves the harbor at dusk");
+
+            OpenSearch();
+            Host.TypeText("android:search_src_text", "harbor");
+            var results = WaitFor("\"Messages\"");
+            // Both messages match the one query, so both are listed.
+            Assert.Contains("\"Ferry leaves the harbor at noon\"", results);
+            Assert.Contains("\"Ferry leaves the harbor at dusk\"", results);
+            // The result for the message sent to Cara must open Cara's conversation, which holds
+            // that message and not the one sent to Bob.
+            Host.Tap("Ferry leaves the harbor at dusk");
+            var screen = WaitFor(Conversation);
+            Assert.Contains("#android:text1 \"Cara Diaz\"", screen);
+            Assert.Contains("#chat_message_view \"Ferry leaves the harbor at dusk\"", screen);
+            Assert.DoesNotContain("Ferry leaves the harbor at noon", screen);
+        }
+
+        [Fact]
         public void AMessageSharedFromAnotherAppDuringASearchIsFoundInItsNewConversation()
         {
-            Host.SelectMenuItem("menu_search_action");
-            WaitFor("SearchActivity");
+            OpenSearch();
             // Sends a plain-text share intent while the search screen is open. The app answers
             // with its contact list.
             global::Device.Device.Run(Host, "intent android.intent.action.SEND type=text/plain android.intent.extra.TEXT=\"Meet at the harbor\"");
@@ -75,18 +121,43 @@
         }
 
         [Fact]
+        public void AQueryThatNoMessageHoldsListsNoMessages()
+        {
+            SendMessage("Bob Reed", "Meet at the harbor");
+
+            OpenSearch();
+            Host.TypeText("android:search_src_text", "lighthouse");
+            // Nothing matches, so no result will appear to wait for; give the search time to run.
+            Host.Wait(1000);
+            var screen = WaitFor("SearchActivity");
+            Assert.DoesNotContain("\"Messages\"", screen);
+            Assert.DoesNotContain("Meet at the harbor", screen);
+        }
+
+        [Fact]
         public void APhoneContactsResultOpensTheConversationWithThatContact()
         {
             // A phone-book entry whose name differs from the account's, but whose email and phone
             // match it.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(DeviceDir, "contacts.json"),
+            WritePhoneContacts(
                 "[{\"id\": \"7\", \"name\": \"Bobby Reed\", \"email\": \"bob@example.com\", \"phone\": \"+15550002222\"}]");
-            Host.SelectMenuItem("menu_search_action");
-            WaitFor("SearchActivity");
+            OpenSearch();
             Host.TypeText("android:search_src_text", "Bobby");
             Host.Tap("Bobby Reed");
             // The conversation is titled with the account's own name, not the phone-book name.
             Assert.Contains("#android:text1 \"Bob Reed\"", WaitFor(Conversation));
+        }
+
+        [Fact]
+        public void ALinkedContactIsFoundByNameAndItsResultOpensTheConversation()
+        {
+            OpenSearch();
+            Host.TypeText("android:search_src_text", "Cara");
+            var results = WaitFor("\"Cara Diaz\"");
+            // Only the contact whose name matches the query is listed.
+            Assert.DoesNotContain("Bob Reed", results);
+            Host.Tap("Cara Diaz");
+            Assert.Contains("#android:text1 \"Cara Diaz\"", WaitFor(Conversation));
         }
 
         [Fact]
@@ -125,7 +196,7 @@
         public void APhoneContactFoundAfterAnotherWasChosenIsNotShownChosen()
         {
             // Two phone-book entries that match the two linked accounts by email.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(DeviceDir, "contacts.json"),
+            WritePhoneContacts(
                 "[{\"id\": \"7\", \"name\": \"Bobby Reed\", \"email\": \"bob@example.com\"}, {\"id\": \"8\", \"name\": \"Cara D\", \"email\": \"cara@example.com\"}]");
             Host.SelectItem("vpMainContent", 1);
             WaitFor("\"Cara Diaz\"");
